When the shell-side nozzle tab's DataContext moves from one form model to another, or to none, the tab stops listening to the old model, but the baffle view it resolved does not. The old model keeps that view alive and keeps refreshing it with its own data. If the tab later returns to that model, baffle handlers pile up on it. Once a model has left the tab, none of its updates should reach the baffle view through this tab, and an update arriving while no form model is set must not fail over the baffle. Normal tab behaviour stays the same.

The handler for DataContext changes puts two subscriptions on each incoming FormTabViewModelBase: this view's own UpdateView and the UpdateView of a BafflesView resolved from the model's container. When the context changes again, it takes only the first one off e.OldValue. The baffle subscription has no matching removal there, and once the field is overwritten by the next Resolve, this class has lost the reference it would need to undo it.

Take a tab that goes from model A to model B and then back to A. Under the present lines, A still carries the first baffle handler when the tab leaves for B, B keeps the second one, and the return to A adds a third. One RequestViewUpdate on A then runs two baffle refreshes, and one on B still runs a refresh although B is no longer in the tab. With the new lines, A loses its handler on the way out, B loses its own, and after the return A holds exactly one from this tab and B none.

How bad that is depends on how the container is set up, which still has to be checked. If it hands out a new BafflesView each time, the old ones are held in memory by models that have left. If it hands out one shared instance, the result is worse: the same view is refreshed by both models, so an update from the departed one can put its data over the current one's. Taking the handler off the old model is right in both cases, because a delegate is matched by target and method and each removal drops one occurrence.

The second weak spot is in UpdateView. When the baffle has no DataContext, it casts this.DataContext to FormTabViewModelBase and dereferences the result straight away. If the context has moved to null while the old model is still working through its invocation list, UpdateView can run once more after being unhooked, and that cast gives null. With a bag whose app is present and a baffle whose DataContext is null, the present lines throw a NullReferenceException; the new ones choose the grid as before and leave the baffle alone.

I could add a single unsubscription to the context handler and stop there. But attaching is already written out twice, and removal would then be written twice as well, which is how the two sides drifted apart. A small pair of methods, AttachBaffle and DetachBaffle, each taking the model, keeps the field and the subscription in step. Passing the model in matters, since by the time the handler runs this.DataContext is already the new value and only e.OldValue leads back to the old one.

DetachBaffle also clears the field, and the context handler clears the container, so a tab without a form model no longer holds on to either. That makes a null baffle a normal state, so UpdateView has to allow for it. I treat a missing baffle like one without a DataContext, provided a form model is present. That also keeps a retry possible: if Resolve throws during a replacement, the old view is already detached, and the next update tries again, as it does today. DetachBaffle returns early on a null field for the same reason.

For the ordinary path nothing moves. The forms create this view with its parameterless constructor and pair it with a ShellSideNozzlesViewModel, and both the constructor and the subscription order stay as they are. The replacement still detaches first, then resolves, subscribes and refreshes with the same bag. The comments that describe the setup need to follow, because the container and baffle are no longer kept once a model has gone.

A test should pin down the handler count for the A, B, A sequence: one baffle refresh per raise on A, and none caused by this tab on B. A second should set the context to null, raise the event on the old model and expect no baffle refresh. A third should call UpdateView from an in-flight raise after the context has become null and expect no exception. A baffle with a null DataContext under a live model should still be replaced and refreshed once with the bag at hand.

@@ -1,10 +1,10 @@
 /*
  * Switches the shell-side nozzle tab between two grids based on the app's "LocFluidHS" scalar. It
  * also keeps a BafflesView, resolved from the view model's Unity container, subscribed to the same
- * RequestViewUpdate event. When the DataContext becomes a FormTabViewModelBase, the handler
- * unhooks from the old model, stores the container, resolves the baffle view, subscribes both
- * views and runs one update with a bag holding the app. UpdateView dereferences the baffle and the
- * container, so it depends on that setup having run first.
+ * RequestViewUpdate event. When the DataContext changes, the handler takes both views off the old
+ * model; if the new one is a FormTabViewModelBase, it stores the container, resolves the baffle
+ * view, subscribes both views and runs one update with a bag holding the app. UpdateView touches
+ * the baffle only while such a model is the DataContext.
  */
 using Microsoft.Practices.Unity;
 using System.Windows;
@@ -30,12 +30,19 @@
             this.DataContextChanged += OnDataContextChanged;
         }
         /// <summary>
-        /// The container and baffle fields stay null until a FormTabViewModelBase arrives here.
+        /// The container and baffle fields are set when a FormTabViewModelBase arrives here and
+        /// cleared again when it leaves.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is FormTabViewModelBase)
-                (e.OldValue as FormTabViewModelBase).RequestViewUpdate -= UpdateView;
+            var oldVm = e.OldValue as FormTabViewModelBase;
+            if (oldVm != null)
+            {
+                // Both views were subscribed to the old model, so both have to come off it.
+                oldVm.RequestViewUpdate -= UpdateView;
+                DetachBaffle(oldVm);
+                this.container = null;
+            }
             if (this.DataContext is FormTabViewModelBase)
             {
                 var vm = this.DataContext as FormTabViewModelBase;
@@ -46,14 +53,27 @@
                 vm.RequestViewUpdate += UpdateView;
 
                 this.container = vm.UnitContainer;
-                this.baffle = this.container.Resolve<BafflesView>();
                 // The baffle view is subscribed directly, so each RequestViewUpdate refreshes it
                 // alongside this view.
-                vm.RequestViewUpdate += this.baffle.UpdateView;
+                AttachBaffle(vm);
                 UpdateView(bag);
             }
         }
         #endregion
+        private void AttachBaffle(FormTabViewModelBase vm)
+        {
+            this.baffle = this.container.Resolve<BafflesView>();
+            vm.RequestViewUpdate += this.baffle.UpdateView;
+        }
+
+        private void DetachBaffle(FormTabViewModelBase vm)
+        {
+            if (this.baffle == null)
+                return;
+            vm.RequestViewUpdate -= this.baffle.UpdateView;
+            this.baffle = null;
+        }
+
         private void UpdateView(EDRPropertyBag bag)
         {
             var pApp = bag.ReadProperty<IATVApp>("App");
@@ -72,14 +92,14 @@
                     CSGrid.Visibility = Visibility.Visible;
                 }
 
-                // A baffle view with no DataContext is replaced by a newly resolved one. Unhooking
-                // the old handler first leaves only one baffle handler on the event, and the new
+                // A missing baffle view, or one with no DataContext, is replaced by a newly resolved
+                // one. Detaching first leaves only one baffle handler on the event, and the new
                 // view is refreshed at once with the same bag.
-                if (this.baffle.DataContext == null)
+                var vm = this.DataContext as FormTabViewModelBase;
+                if (vm != null && (this.baffle == null || this.baffle.DataContext == null))
                 {
-                    (this.DataContext as FormTabViewModelBase).RequestViewUpdate -= this.baffle.UpdateView;
-                    this.baffle = this.container.Resolve<BafflesView>();
-                    (this.DataContext as FormTabViewModelBase).RequestViewUpdate += this.baffle.UpdateView;
+                    DetachBaffle(vm);
+                    AttachBaffle(vm);
                     this.baffle.UpdateView(bag);
                 }
             }
